When an update check is started with the taskbar notice turned on, the notice always says "No updates available." unless an update is being installed. It says this when there is no network connection, and when the remote version information cannot be found. In both cases the check never actually ran, so the notice is misleading: users think they are up to date when they were never checked. The closing notice should say how the check really ended. It should still say "No updates available." only when the check succeeded and found nothing newer.

CheckForUpdates has four ways to end. An update can be required. The updater can report Offline, meaning no version was found. The check can succeed with nothing newer. Or no network interface is available at all. A single boolean, updateAvailable, records which of these happened, and it is set only in the Required branch. The closing block shows the taskbar notice whenever displayTaskBarNotification is true and updateAvailable is false. So the three non-update endings all produce the same "No updates available." text and the same debug log line.

The cause is plain. A two-valued flag is carrying a four-valued result. The flag was written only to suppress the notice while an update installs. Nothing ever told the closing block that the check failed rather than came back clean. Two of the three endings that reach it are failures: the branch that logs "Update failed: No network connection detected!" and the branch that logs "JalbeLio Application failed to update - no version found!". Both then fall through to a notice that claims success.

Take CheckForUpdates(true) on a machine with no network. Today the no-network branch logs the error, saves the timestamp, and the user sees "No updates available." After the change, the timestamp is still saved, since I am not touching that decision, but the notice reads "Could not check for updates: no network connection."

Now take CheckForUpdates(true) when the updater reports Offline. Today the user gets the warning box "Failed to download update." and then a taskbar notice saying "No updates available." Those two messages contradict each other. After the change the warning box is identical, and the notice reads "Could not check for updates: no version information found." The message box text matters because a test asserts exactly that single box for this path. Leaving every MessageBox call alone keeps that assertion true.

I replace updateAvailable with a small private enum, CheckOutcome, with the values NoUpdate, UpdateRequired, NoNetwork and NoVersionFound. A local starts at NoUpdate and each branch that matters overwrites it. The Required branch sets UpdateRequired, the Offline branch sets NoVersionFound, and the no-network branch sets NoNetwork. The plain "No updates found." branch leaves the default. I considered a second boolean beside updateAvailable. Two flags would allow combinations that mean nothing, and the closing condition would need to untangle them. An enum names the endings directly, and a switch maps each one to its text.

I also considered returning the outcome from CheckForUpdates. The callers invoke it as a statement from both presentation classes and from the test, and they ignore any result. Changing the signature buys nothing for them, so the method stays void and the enum stays private.

The closing condition becomes "notification requested and outcome is not UpdateRequired". That is exactly the old rule, because updateAvailable was true only in that branch. When an update is required, the successful path calls Application.Exit and then falls through, and the failing path exits the process. Either way nothing is shown, as before. The text comes from a private static helper, NotificationText. It returns the two new sentences for NoNetwork and NoVersionFound, and "No updates available." otherwise. The NoUpdate wording is therefore byte-for-byte what users see today. The old debug line "No application or Flash updates found." would be false for the failure cases, so I log the actual notice text with DebugFormat instead.

I leave the odd asymmetry between the Required test, which uses the returned status, and the Offline test, which reads updater.ProgramUpdateStatus, exactly as it is. That is a separate question about the updater library, not about what the notice says. The same goes for whether the Offline path should save the check timestamp. Today it does not, and this feature only reports outcomes without changing which of them count as a completed check. The comment above the old flag describes updateAvailable and stops being true once the flag is gone, so I rewrite it to describe the outcome variable and keep its remark about filesInUse and relaunch.

With displayTaskBarNotification false, nothing is shown on any path, before or after. The call with false in the startup code therefore behaves identically. Only the call that passes showNotifications, and the test that passes true, can observe the new texts. An exception thrown from the updater still propagates as before. I add no handling, so no caller sees a different exception.

A test should pin down three things, if the harness can capture taskbar notices the way it already captures message boxes. The Offline path should still show exactly one box, "Failed to download update.", followed by the "no version information found" notice. The no-update path should still say "No updates available.". And no notice should appear with the flag false. The no-network case is harder to force in a unit test, because it depends on NetworkInterface.GetIsNetworkAvailable. It is probably best covered by reasoning, or by a manual check, rather than by faking the network state.

@@ -25,13 +25,23 @@
         private static readonly ILog s_log = LogManager.GetLogger(typeof(UpdateChecker));
 
         // ----------------------------------------------------------------------
+        // How a single call to CheckForUpdates ended; decides the closing taskbar notice.
+        private enum CheckOutcome
+        {
+            NoUpdate,
+            UpdateRequired,
+            NoNetwork,
+            NoVersionFound
+        }
+
+        // ----------------------------------------------------------------------
         //Update a program
         public void CheckForUpdates(bool displayTaskBarNotification)
         {
-            bool updateAvailable = false;
-            // filesInUse and relaunch stay true and are passed straight to the Updater;
-            // updateAvailable turns true only in the Required branch, which stops the closing
-            // notification from showing.
+            // outcome starts as NoUpdate and is overwritten by the branch that runs; it decides
+            // whether and what the closing notification shows. filesInUse and relaunch stay true
+            // and are passed straight to the Updater.
+            CheckOutcome outcome = CheckOutcome.NoUpdate;
             bool filesInUse = true;
             bool relaunch = true;
 
@@ -55,7 +65,7 @@
 
                 if (status == UpdateStatus.Required)
                 {
-                    updateAvailable = true;
+                    outcome = CheckOutcome.UpdateRequired;
                     s_log.Debug("An application update is available.");
 
                     MessageBox.Show("This application has detected an available update." +
@@ -95,6 +105,7 @@
                 else if (updater.ProgramUpdateStatus == UpdateStatus.Offline)
                 {
                     s_log.Error("JalbeLio Application failed to update - no version found!");
+                    outcome = CheckOutcome.NoVersionFound;
 
                     MessageBox.Show("Failed to download update.", "JalbeLio", 
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -108,16 +119,32 @@
             else
             {
                 s_log.Error("Update failed: No network connection detected!");
+                outcome = CheckOutcome.NoNetwork;
                 // Even without a network the check is recorded as done.
                 SaveSoftwareUpdateCheckTimestamp();
             }
 
-            // show a notification indicating there are no updates
-            if (displayTaskBarNotification == true && updateAvailable == false)
+            // tell the user how the check ended; nothing is shown once an update was started
+            if (displayTaskBarNotification == true && outcome != CheckOutcome.UpdateRequired)
             {
+                string message = NotificationText(outcome);
                 TaskbarNotifier notification = new TaskbarNotifier();
-                notification.Show("JalbeLio", "No updates available.");
-                s_log.Debug("No application or Flash updates found.");
+                notification.Show("JalbeLio", message);
+                s_log.DebugFormat("Update check notification shown: {0}", message);
+            }
+        }
+
+        // ----------------------------------------------------------------------
+        private static string NotificationText(CheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CheckOutcome.NoNetwork:
+                    return "Could not check for updates: no network connection.";
+                case CheckOutcome.NoVersionFound:
+                    return "Could not check for updates: no version information found.";
+                default:
+                    return "No updates available.";
             }
         }
 
